A log capture gets only one chance to send its zip to the controller. If that single upload fails, even on a brief network interruption, the operation ends as FAILED. The work of packing the logs is wasted and someone has to request the capture again. A failed upload should be tried again a limited number of times, with a pause in between, using the zip already prepared, and reported as FAILED only when those tries run out. Cancelling must end a pause at once and prevent any upload not yet begun, which it does not do today.

Capture asks the coordinator for a zip, and if it gets a path back it builds one file upload request and sends it once. When isExceptionHappened returns true, result becomes FAILED. When building or sending throws, result keeps its initial FAILED and the catch writes a warning. Either way the CompareExchange at the end publishes FAILED, and the zip, which is the expensive part of the job, is never offered to the controller again.

The second weakness sits in Cancel. It only exchanges the status for CANCELLED, and nothing between the packing and the sending looks at that status. A cancel that arrives while the coordinator is still packing therefore changes what is reported, yet the zip goes out anyway. With a single attempt that is merely wasteful. Once there are pauses and further attempts it would be wrong, because a cancelled operation could keep sending long after the controller gave up on it. So the repeat and the cancel belong together.

I move the upload into its own method, UploadWithRetries, which returns the final status for the upload, and leave the packing in Capture. Repeating the whole of Capture would be less code, but it would have the coordinator pack the logs again for each attempt, and the failure I care about lies after that step. The packing call stays a single call, and an exception from it still lands in the existing catch and ends in FAILED straight away.

Each attempt builds a new request, because I do not know that a request object which has already been sent may be sent again. Reading the channel on each attempt also means that a host or port changed in the meantime is probably picked up. I treat an exception and a true isExceptionHappened the same way, as a failed attempt, since today both end in the same status. Neither tells me reliably whether the fault is temporary, so a permanent rejection is repeated too. That is why the count is small: three attempts with fifteen seconds between them, adding at most thirty seconds of waiting.

For the pause I use a ManualResetEventSlim that Cancel sets. Its Wait returns true as soon as the event is set and false when the time runs out, so one call serves as both the pause and the cancel check. Before the first attempt the wait is zero, which makes it a plain check. Thread.Sleep would leave a cancelled operation sitting out its delay, and Task.Delay would mean turning Capture into an async method for little gain. The cost is one pool thread held during the pauses, which I accept for an operation that is probably rare. I never touch the event's WaitHandle, so no kernel handle is created and there is nothing that needs disposing.

The order inside Cancel matters. The status has to become CANCELLED before the event is set. Otherwise the waiting thread could wake, return FAILED and win the CompareExchange while the status is still IN_PROGRESS, so that the final log line would say FAILED for a cancelled capture. With the exchange first, the comparison no longer matches and CANCELLED stands. An upload already inside sendRequest is not interrupted; the cancel takes effect before the next one.

Take a capture whose first upload reports an exception and whose second would go through. Under the present lines result is FAILED after the first and the operation is over. Under the new ones the first attempt writes a line saying attempt 1 of 3 failed, the wait returns false after fifteen seconds, the second attempt returns SUCCESSFUL, and that is published. Now take a cancel during packing. At present the status is CANCELLED and the zip is still sent. Afterwards the zero wait returns true, the loop breaks before any request is built, and the status remains CANCELLED.

Callers notice two things. LogCaptureService reads GetOperationStatusUpdates and puts the value in a map by operation id, so it sees IN_PROGRESS for longer when uploads fail; whether the controller has a time limit shorter than that still has to be checked. The other is the log: an exception while uploading is now reported with its attempt number instead of the general failure text. It is also possible that an upload arrives but its answer is lost, so the controller receives the zip twice. Both carry the same operation-id, so that is probably harmless, but it deserves a check.

A test should pin down that a failure followed by a success ends SUCCESSFUL with one packing call, that three failures end FAILED after exactly three sends, and that an exception counts like a reported failure. It should also cancel during packing and expect no send, and cancel during a pause and expect a prompt finish with CANCELLED.

@@ -15,13 +15,18 @@
     /// <summary>
     /// One log capture the controller asked for: on a pool thread the coordinator packs this
     /// agent's logs into a zip (IPC PrepareLogsForUpload) that the agent's account may read, and
-    /// the agent uploads it to the controller. The status is SUCCESSFUL once the zip is uploaded,
-    /// FAILED otherwise; a cancel wins over both.
+    /// the agent uploads it to the controller, trying again a few times when an upload fails. The
+    /// status is SUCCESSFUL once the zip is uploaded, FAILED otherwise; a cancel wins over both
+    /// and keeps any further upload from starting.
     /// </summary>
     internal class LogCaptureOperation : IAgentOperation
     {
         static readonly Log.LazyLogger Log = new Log.LazyLogger("com.alvirel.ops.LogCaptureOperation");
 
+        private const int MaxUploadAttempts = 3;
+        private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(15);
+
+        private readonly ManualResetEventSlim _cancelled = new ManualResetEventSlim();
         private AppAgentOperation _operation;
         private int _status = (int)AppAgentOperationStatus.PENDING;
 
@@ -41,7 +46,9 @@
 
         public void Cancel()
         {
+            // The status goes first, so that a capture woken by the event cannot report FAILED.
             Interlocked.Exchange(ref _status, (int)AppAgentOperationStatus.CANCELLED);
+            _cancelled.Set();
         }
 
         public AppAgentOperationStatus GetOperationStatusUpdates()
@@ -59,11 +66,7 @@
                 path = DotNetAgent.Communicator?.PrepareLogsForUpload(_operation.getApplicationComponentNodeId().ToString(), WindowsIdentity.GetCurrent().Name);
                 if (!string.IsNullOrEmpty(path))
                 {
-                    IConfigurationChannel channel = DotNetAgent.Kernel.getConfigManager().getIConfigChannel();
-                    IFileUploadRequest request = AgentRestRequestFactory.getAgentRESTRequestFactory().getFileUploadRequest(channel.getControllerHost(), channel.getControllerPort(), channel.getMachineID(), Log,
-                        new List<NameValuePair> { new NameValuePair("operation-id", _operation.getId().ToString()) });
-                    request.addFile(new File(path));
-                    result = request.sendRequest().isExceptionHappened() ? AppAgentOperationStatus.FAILED : AppAgentOperationStatus.SUCCESSFUL;
+                    result = UploadWithRetries(path);
                 }
             }
             catch (Exception e)
@@ -74,5 +77,37 @@
             Interlocked.CompareExchange(ref _status, (int)result, (int)AppAgentOperationStatus.IN_PROGRESS);
             Log.Info($"Log capture operation {_operation.getId()}: {GetOperationStatusUpdates()}, logs at {path}");
         }
+
+        private AppAgentOperationStatus UploadWithRetries(string path)
+        {
+            for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                // True as soon as the operation is cancelled; the first attempt checks without waiting.
+                if (_cancelled.Wait(attempt == 1 ? TimeSpan.Zero : UploadRetryDelay))
+                {
+                    break;
+                }
+
+                try
+                {
+                    IConfigurationChannel channel = DotNetAgent.Kernel.getConfigManager().getIConfigChannel();
+                    IFileUploadRequest request = AgentRestRequestFactory.getAgentRESTRequestFactory().getFileUploadRequest(channel.getControllerHost(), channel.getControllerPort(), channel.getMachineID(), Log,
+                        new List<NameValuePair> { new NameValuePair("operation-id", _operation.getId().ToString()) });
+                    request.addFile(new File(path));
+                    if (!request.sendRequest().isExceptionHappened())
+                    {
+                        return AppAgentOperationStatus.SUCCESSFUL;
+                    }
+
+                    Log.Info($"Log capture operation {_operation.getId()}: upload attempt {attempt} of {MaxUploadAttempts} failed");
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e, $"Log capture operation {_operation.getId()}: upload attempt {attempt} of {MaxUploadAttempts} failed");
+                }
+            }
+
+            return AppAgentOperationStatus.FAILED;
+        }
     }
 }
